When SetEndConstraint on the sketch pattern builder fails, nothing records which parent, index, end or flag was sent, so a script author cannot tell a bad index from a bad parent. Failed calls should leave those values in the diagnostic trace, with the thrown exception unchanged.

SetEndConstraint sends inx, isStart and constraint to the native call unchanged, and it sends a null parent as Tag.Null. It checks none of them on the managed side. When the return value is nonzero, the only thing handed to NXException.Create is retValue, so the arguments are gone once the exception leaves the method. In a script that sets constraints in a loop, the exception is built without any knowledge of which entry or which end was refused.

I want to write one trace error entry on the failure path and still throw what NXException.Create returns. Rejecting a negative inx or a null parent up front would be wrong, because the code deliberately leaves that decision to the native return code. Putting the values into the exception would change what callers catch. Trace from System.Diagnostics needs only an import, and successful calls stay silent. I create the exception before writing the entry, because the error text may depend on native state that a trace listener could disturb.

Suppose a caller passes a null parent, inx 9, isStart true and constraint false, and the native side returns 42. Today the method throws NXException.Create(42) and records nothing else. With the change it throws the same exception, and the trace first receives an entry with code 42, the builder's tag, parent null, inx 9, isStart True and constraint False. If the native side returns 0 for the same arguments, nothing is written. A null parent is written as the word null, while any other parent is written as its tag.

The builder pointer is still looked up before the parent's tag is read, so the order of those two steps stays as it is. The summary says that a bad index shows up only as an NXException, so that sentence has to change too. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this build but still has to be checked. A test should attach a listener, force a nonzero return, and pin down one entry with all the arguments plus the same exception as before.

@@ -8,6 +8,7 @@
  * managed side.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -133,7 +134,8 @@
         /// <summary>
         /// Sets the end-constraint flag for one end of one entry under parent. inx, isStart and
         /// constraint are passed through unchanged, and the managed side does not check the range
-        /// of inx, so a bad index shows up only as an NXException from the native call.
+        /// of inx, so a bad index shows up as an NXException from the native call. The rejected
+        /// arguments are written to the trace output before that exception is thrown.
         /// </summary>
         public void SetEndConstraint(NXObject parent, int inx, bool isStart, bool constraint)
         {
@@ -144,8 +146,19 @@
 
             // A null parent is sent as Tag.Null rather than rejected here; the native return code
             // decides whether that is an error.
-            int retValue = JA_SKETCH_PATTERN_BUILDER_set_end_constraint(JAM.Lookup(Tag), parent == null ? Tag.Null : parent.Tag, inx, isStart, constraint);
-            if( retValue != 0 ) { throw NXException.Create(retValue); }
+            IntPtr builder = JAM.Lookup(Tag);
+            Tag parentTag = parent == null ? Tag.Null : parent.Tag;
+            int retValue = JA_SKETCH_PATTERN_BUILDER_set_end_constraint(builder, parentTag, inx, isStart, constraint);
+            if( retValue != 0 )
+            {
+                // The exception is created first, so that a trace listener cannot disturb the
+                // native error state it may be built from.
+                NXException failure = NXException.Create(retValue);
+                Trace.TraceError(
+                    "SketchPatternBuilder.SetEndConstraint failed with code {0}: builder {1}, parent {2}, inx {3}, isStart {4}, constraint {5}",
+                    retValue, Tag, parent == null ? "null" : parentTag.ToString(), inx, isStart, constraint);
+                throw failure;
+            }
         }
 
 
